The show/hide toggle on the PIN screen does more than show or hide. If the field starts out masked, the first tap appears to do nothing and only the second reveals the PIN. After any tap, the field also counts as an ordinary text field, so touching it can bring up the system keyboard on a screen meant to be driven by its own keypad. Every tap, including the first, should flip what the user sees, and the field should stay keypad-only. The icon should match the field from the moment the screen opens.

The toggle handler decides what to do by comparing the field's InputType with ClassText combined with TextVariationPassword. If they are equal it switches to the visible-password variation and shows hide_icon; otherwise it switches to the password variation and shows show_icon. So InputType does two jobs here: it is the record of whether the PIN is masked, and it is the means of masking it. Neither job fits, because OnCreate has already used that same property for something else.

OnCreate calls SetRawInputType with InputTypes.Null so that digits come only from the keypad buttons. That call changes the content type number and nothing else, as the comment above it says. If the layout declares the field as a password field, which is probable but has to be checked, the masking it set up survives while InputType reads zero. The handler then sees a field that is not a password field, although the user is looking at dots.

Take such a masked field holding 1234. Today the first tap compares 0 with 129, takes the else branch, sets the password type and leaves four dots on the screen; only the second tap compares 129 with 129 and shows 1234. If I ask instead what the field is actually drawing, the first tap finds the password transformation, removes it and shows 1234 with hide_icon, and the second tap brings the dots back with show_icon. If the layout leaves the field in plain text, the first tap masks it both today and afterwards, so that case keeps its order.

The second fault has the same cause. Both branches assign a ClassText type through the full InputType setter, which gives the field a text key listener and makes it a text editor in the platform's eyes. From the first tap on, touching the field may open the system keyboard, and letters can end up in something meant to hold digits. The Null type set in OnCreate is lost for the rest of the screen's life, and no later tap restores it.

What really controls the drawing is the field's TransformationMethod, so I read and write that and leave InputType alone. A PasswordTransformationMethod means masked; setting the property to null draws the characters as they are, which is enough for a short row of digits. Calling SetRawInputType with Null again after each assignment would hold the keyboard back, but the comparison would then fail on every tap and the field would never be revealed. A separate boolean would need a starting value guessed from the layout, and a wrong guess would bring back the dead first tap.

The icon should follow from the same question. I keep the present pairing, show_icon while masked and hide_icon while visible, and move it into one small method that runs after each tap and once when the toggle is wired in OnCreate. The opening icon then no longer depends on the layout happening to agree with the field. If it already agrees, nothing looks different at start; the field's own starting state is only read, never set.

A few side effects are worth knowing. Assigning a password input type also makes the platform switch the field to a monospace font, so the digits will now keep the layout's font after a tap, which I count as an improvement. Transformation affects drawing only, so the Text property holds the same characters whether dots or digits are shown. The activity that starts this screen with an Intent should need no change, since neither the launch nor the field's contents are involved. The type check needs an import for Android.Text.Method, and the comment beside SetRawInputType should say that the empty type must last.

A test on a device or emulator should open the screen with a masked field, press 1 and 2, tap the toggle once and expect 12 in plain sight with hide_icon, then tap again and expect dots with show_icon. After each tap it should check that InputType is still InputTypes.Null and that touching the field opens no keyboard. A second case should start from a plain field and expect the first tap to mask it. Both should also check the icon before any tap, because that is where a mismatch would otherwise go unnoticed.

@@ -16,6 +16,7 @@
 using Android.Widget;
 using Android.Content.PM;
 using Android.Text;
+using Android.Text.Method;
 
 namespace PELNOTOR.Mobile
 {
@@ -51,7 +52,8 @@
             editTextAlarmPIN = FindViewById<EditText>(Resource.Id.editTextPin);
 
             // Changes only the field's content type and leaves its other state as it is; digits
-            // reach the field through the keypad buttons.
+            // reach the field through the keypad buttons. The empty type has to last as long as the
+            // screen does, because a text type lets the system keyboard open on the field.
             editTextAlarmPIN.SetRawInputType(InputTypes.Null);
 
             imageViewPeekPassword = FindViewById<ImageView>(Resource.Id.imageViewPeekPassword);
@@ -106,24 +108,43 @@
                 buttonPINCencel.Text = Mobile.Translations.Language.text_cancel;
 
                 imageViewPeekPassword.Click += new EventHandler(ImageViewPeekPassword_Click);
+                UpdatePeekIcon();
 
             }
         }
 
         private void ImageViewPeekPassword_Click(object sender, EventArgs e)
         {
-            // The field starts with no input type, so the first tap takes the else branch and
-            // masks the PIN. Later taps alternate between masked and visible, and the icon changes
-            // with each switch.
-            if (editTextAlarmPIN.InputType == (InputTypes.ClassText | InputTypes.TextVariationPassword))
-            {
-                editTextAlarmPIN.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
+            // Only the way the PIN is drawn changes here. The input type stays empty, so the field
+            // still takes its digits from the keypad buttons alone.
+            if (IsPinMasked())
+            {
+                editTextAlarmPIN.TransformationMethod = null;
+            }
+            else
+            {
+                editTextAlarmPIN.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+
+            UpdatePeekIcon();
+        }
+
+        private bool IsPinMasked()
+        {
+            // Asks what the field really draws, which also holds before the first tap.
+            return editTextAlarmPIN.TransformationMethod is PasswordTransformationMethod;
+        }
+
+        private void UpdatePeekIcon()
+        {
+            // The icon offers what the next tap does: show a masked PIN or hide a visible one.
+            if (IsPinMasked())
+            {
+                imageViewPeekPassword.SetImageResource(Resource.Drawable.show_icon);
+            }
+            else
+            {
                 imageViewPeekPassword.SetImageResource(Resource.Drawable.hide_icon);
-            }
-            else
-            {
-                editTextAlarmPIN.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                imageViewPeekPassword.SetImageResource(Resource.Drawable.show_icon);
             }
         }
 
